When the filter runs without a design set type provider, an item outside the built-in set passes the set type check whatever the user selected. Someone who selects only the built-in set still gets items from private and company sets, so the selection is not respected. Such an item can only be in a private or a company set, so it should be rejected when neither is selected, with a reason logged that fits the case. It should still pass when at least one of the two is selected, or when there are no set type criteria. Results with a provider must not change.

The set type check has two sources of information. With a provider, the type comes from `conDesignSetTypeProvider(item.ConDesignSetId)` and is always a real value, because the delegate returns a plain `ConDesignSetType`. Without one, the code only asks `item.IsIdeaSetItem()`: a yes gives `Idea`, a no gives null. The condition then begins with `setType != null`, so a null type skips the criteria altogether.

The cause is that null is read as "nothing is known", while it really carries half an answer. The only way to get null is to have no provider and an item that is not in the built-in set. The switch in `IsSetTypeSelected` separates private, company and everything else, and its own comment says that the public library is the built-in one. An item outside the built-in set is therefore private or company. We cannot say which, but when both flags are off we do not need to know.

Take criteria with `IdeaSet` true, `PrivateSet` false and `CompanySet` false, no provider, and an item from a company set. Today `setType` is null, the condition is false and the item goes on to the anchor test as if it were selected. With the new rule the null type is evaluated as `PrivateSet || CompanySet`, which is false, so the item is rejected. A built-in item under the same criteria gets `Idea`, follows `IdeaSet` and passes, both today and afterwards.

Now take `CompanySet` true with the other two false, again without a provider. An item outside the built-in set gives false or true, so it passes, as it does now. It may really be a private item, and then it is let through wrongly, but nothing at hand can tell the two apart. Rejecting it would hide company items the user did ask for, so I prefer to reject only when the answer is certain. Anyone who needs the exact distinction has to supply a provider.

I put the rule into `IsSetTypeSelected` by letting it take a nullable type and adding a null arm to the switch. The alternative is a second condition in `FilterItem` beside the present one, but that would need its own handling of missing criteria and would spread the reading of the flags over two places. In the switch, the existing early return for null criteria covers the new case for free: without criteria, an item of unknown type still passes. The method is private, so its changed parameter affects nobody outside.

The log message needs care. The present text puts the set type into the sentence, and with a null type it would say that the item is in a blank set. The new rejection therefore gets its own wording, which says that the item is not in the built-in set and that neither private nor company sets are selected. The message for known types keeps its text and its arguments. The comments that say other items pass the check would become false, so they change too, and the class summary should state the rule because callers decide whether to pass a provider.

The effect on callers is limited. The design browser passes a provider that returns the type of the item's own set, so it never reaches the null case. The new item wizard calls the filter with null for the provider, and that is where the difference shows: items from outside the built-in set disappear when neither of their possible types is selected. Probably that is just what its users expect from the selection, but it is worth a look at which criteria the wizard sets by default.

Tests should call `FilterItem` with a null provider and an item whose set id is not the built-in one. They should pin a rejection when only `IdeaSet` is on, a pass when only `PrivateSet` or only `CompanySet` is on, and a pass when the criteria are null. One more case should give a provider returning `Company` with only `IdeaSet` on and check that the old message is still the one logged.

@@ -6,7 +6,8 @@
  * optional reason logger. An empty required typology ends the check with success once the feature
  * tests have passed. Otherwise the member count, the bearing member type (only when inclination is
  * Must) and each ordered member must match. IsEmpty and MemberFits are static and need no
- * instance.
+ * instance. When no provider gives the set type, an item outside the built-in set counts as private
+ * or company, so it fails the first test if neither of those two is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Decides which design items fit the filtering options: the design set type, the anchoring and
     /// modification features, and the typology (same number of connected members, each with the same
     /// continuity and cross-section form as the required member at the same position).
+    /// <para>
+    /// Without a design set type provider, an item outside the built-in set is known only to be in
+    /// a private or a company set. It then passes the set type test when at least one of these two
+    /// is selected, or when there are no set type criteria.
+    /// </para>
     /// </summary>
     public class ProposalFilter : IProposalFilter
     {
@@ -44,15 +50,24 @@
             Func<Guid, ConDesignSetType> conDesignSetTypeProvider,
             IProposalFilter.LogMessage reasonLogger)
         {
-            // Without a provider only the built-in set is known (by its id); other items pass this check.
+            // Without a provider only the built-in set is known (by its id). The type of any other
+            // item stays null, which still tells that the item is in a private or a company set.
             ConDesignSetType? setType = conDesignSetTypeProvider != null
                 ? conDesignSetTypeProvider(item.ConDesignSetId)
                 : item.IsIdeaSetItem() ? ConDesignSetType.Idea : null;
-            // A null set type (no provider, and not the built-in set) skips the set-type test
-            // entirely. With a provider, the type it returns is always tested.
-            if (setType != null && !IsSetTypeSelected(setType.Value, filteringOptions.DesignSetTypeFilterCriteria))
+            // The set type is always tested. A null type fails only when the criteria select
+            // neither the private nor the company set.
+            if (!IsSetTypeSelected(setType, filteringOptions.DesignSetTypeFilterCriteria))
             {
-                reasonLogger?.Invoke("Item {ConBrowser_DesignItemId} is in a {ConBrowser_DesignSetType} set, which is not selected.", item.ConDesignItemId, setType);
+                if (setType == null)
+                {
+                    reasonLogger?.Invoke("Item {ConBrowser_DesignItemId} is not in the built-in set, and neither private nor company sets are selected.", item.ConDesignItemId);
+                }
+                else
+                {
+                    reasonLogger?.Invoke("Item {ConBrowser_DesignItemId} is in a {ConBrowser_DesignSetType} set, which is not selected.", item.ConDesignItemId, setType);
+                }
+
                 return false;
             }
 
@@ -147,7 +162,11 @@
             };
         }
 
-        private static bool IsSetTypeSelected(ConDesignSetType type, DesignSetTypeFilterCriteria criteria)
+        /// <summary>
+        /// Tests a set type against the criteria. A null type stands for an item outside the
+        /// built-in set whose exact type is not known.
+        /// </summary>
+        private static bool IsSetTypeSelected(ConDesignSetType? type, DesignSetTypeFilterCriteria criteria)
         {
             // Without criteria, no set type is excluded.
             if (criteria == null)
@@ -155,9 +174,11 @@
                 return true;
             }
 
-            // Every type other than Private and Company, Idea included, follows the IdeaSet flag.
+            // Every known type other than Private and Company, Idea included, follows the IdeaSet flag.
             return type switch
             {
+                // Private or company, but not known which, so either flag lets the item pass.
+                null => criteria.PrivateSet || criteria.CompanySet,
                 ConDesignSetType.Private => criteria.PrivateSet,
                 ConDesignSetType.Company => criteria.CompanySet,
                 // The public library is the built-in one.
